When brightness and contrast are linked, moving one silently changes the other: listeners are told only about the property that was set, so a bound control keeps showing the old partner amount. Switching the link on, or reversing it while on, also leaves the pair out of step until the next move, when contrast can jump. Listeners should hear about every amount that changes. Switching the link on or changing its direction should set contrast from brightness immediately and update the adjustment if contrast changes. Switching the link off should keep both amounts.

The Brightness setter stores the new amount, calls OnBrightnessChanged, and then raises one notification, for Brightness. The handler is where linking happens: if LinkBrightnessAndContrast is true it writes m_contrast directly, negated when LinkBrightnessAndContrastInReverse is set. The comment there admits that no notification is raised for the linked value. So the data source holds a new contrast that nobody has been told about.

That matters because this class feeds a panel. The setter's comment promises that listeners see both values already in step, and that holds only for a listener that happens to reread contrast when it hears about brightness. A control bound to Contrast alone probably waits for its own property name and goes on showing a stale number, while the queued command presumably carries the new one.

Take brightness 0 and contrast 0 with the link on and not reversed. Setting Brightness to 20 makes both fields 20 today and raises only "Brightness". With the change the fields end up the same, one command is still queued from the handler, and listeners get "Brightness" followed by "Contrast". With the link off, contrast stays put, so the only notification is still "Brightness".

The second half of the problem sits in the two link setters. Each stores its flag and raises its own name, and nothing else happens. With brightness 20 and contrast 5, turning the link on leaves 20 and 5, although the panel now says they are linked. The next move of brightness to 21 takes contrast from 5 to 21 in one step. Reversing a pair that stands at 20 and 20 has the same flaw: the amounts contradict the direction until something moves. After the change the first case gives 20 and 20 as soon as the link goes on, and the second gives 20 and -20 as soon as the direction flips.

Something has to lead when the link is switched, and I pick brightness. The existing handler already derives contrast from brightness, so reusing that rule adds no second convention, and one fixed leader keeps the outcome predictable. The cost is that a contrast chosen separately is replaced when the link goes on. That is a visible difference for callers, so the property's documentation has to say it. Any code that restores saved panel settings by assigning these properties still has to be checked, because turning the link on after setting unequal amounts now changes contrast.

For the missing notification, the obvious shortcut is to assign the partner through its property instead of its field. I don't want that. It would run the other change handler and queue an additional command for what is a single user action, which is exactly what the comment in OnBrightnessChanged says the direct write avoids. Raising the partner's name from inside the handler is also possible, but then "Contrast" would go out before the command is queued and before "Brightness" itself. Both handlers are also overridable, so a derived class that replaces one could lose the notification or announce a change that never happened.

So the setters do the detecting. Each remembers the partner's amount before calling its handler and compares afterwards. That reports what really happened, whatever the handler did, and raises nothing when the partner already had the right amount. For example, with brightness 10 and contrast 30 under a plain link, setting Brightness to 30 leaves contrast at 30, and only "Brightness" is raised. I expect OnContrastChanged to mirror the brightness handler, and the comparison in the Contrast setter does not depend on how it does so.

The comparison has to be made before the first notification goes out. A listener may respond to "Brightness" by setting Contrast itself, and that nested assignment raises its own notification. If I compared only after the listeners had run, the outer setter could claim a change that the nested call already announced. Settling the answer first, then raising the set property and then its partner, keeps the order simple. A listener that writes the same amount back meets the unchanged-value test and goes no further.

For the link setters I want the handler's rule without the handler itself. Calling OnBrightnessChanged there would tell derived classes that brightness changed when it did not, and it would queue a command even if contrast was already right. Moving the rule into a private ApplyLinkToContrast that reports whether contrast changed lets the handler and both link setters share it. It still reads the link flags through their virtual properties, as the handler does now, so an overriding getter keeps its say.

The follow-up to a flag change is the same for both flags, so one small method, OnLinkSettingChanged, can take the property name. It queues a command only when contrast has a new value, raises the flag's name, and then raises "Contrast" if needed. Queuing first matches the order in the amount setters. Switching the link off, or changing direction while it is off, leaves contrast alone and raises only the flag's own name, as today.

Zero deserves a thought, since reversing negates it. Brightness 0 yields a contrast of negative zero, which compares equal to zero in floating point, so switching to reverse at 0 and 0 queues nothing and announces no contrast change. Setting reverse first and the link second gives the same final contrast as the other way round, since both derive it from brightness; the other order may just pass through an intermediate amount and queue twice.

Tests should record property names in order along with queued commands. They should cover a linked move from each side, plain and reversed: Contrast set to 15 in reverse should leave brightness at -15 and raise "Contrast" then "Brightness", with one command. They should also cover the 20 and 5 pair when the link goes on, the 20 and 20 pair when it is reversed, a pair already in step, and the link going off. An unlinked move that raises a single name guards against announcing too much.

@@ -52,11 +52,19 @@
 			// An unchanged value returns early, so linking never re-enters this setter.
 			if( m_brightness != value )
 			{
+				float previousContrast = m_contrast;
 				m_brightness = value;
-				// The linked field is updated before the notification, so listeners see both
+				// The linked field is updated before either notification, so listeners see both
 				// values already in step.
 				OnBrightnessChanged();
+				// Compared before notifying, because a listener may set contrast itself, and
+				// that change raises its own notification.
+				bool contrastChanged = m_contrast != previousContrast;
 				OnPropertyChanged("Brightness");
+				if( contrastChanged )
+				{
+					OnPropertyChanged("Contrast");
+				}
 			}
 		}
 	}
@@ -73,9 +81,16 @@
 		{
 			if( m_contrast != value )
 			{
+				float previousBrightness = m_brightness;
 				m_contrast = value;
 				OnContrastChanged();
+				// Compared before notifying, for the same reason as in the Brightness setter.
+				bool brightnessChanged = m_brightness != previousBrightness;
 				OnPropertyChanged("Contrast");
+				if( brightnessChanged )
+				{
+					OnPropertyChanged("Brightness");
+				}
 			}
 		}
 	}
@@ -104,7 +119,8 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether a change of brightness or contrast sets the other to
-	/// the same amount.
+	/// the same amount. Switching the link on, or changing its direction while it is on, sets
+	/// contrast from brightness at once.
 	/// </summary>
 	public virtual bool LinkBrightnessAndContrast
 	{
@@ -119,7 +135,7 @@
 			if( m_linkBrightnessAndContrast != value )
 			{
 				m_linkBrightnessAndContrast = value;
-				OnPropertyChanged("LinkBrightnessAndContrast");
+				OnLinkSettingChanged("LinkBrightnessAndContrast");
 			}
 		}
 	}
@@ -140,7 +156,7 @@
 			if( m_linkBrightnessAndContrastInReverse != value )
 			{
 				m_linkBrightnessAndContrastInReverse = value;
-				OnPropertyChanged("LinkBrightnessAndContrastInReverse");
+				OnLinkSettingChanged("LinkBrightnessAndContrastInReverse");
 			}
 		}
 	}
@@ -151,60 +167,88 @@
 	protected virtual void OnBrightnessChanged()
 	{		
 		// Linking writes the other field directly, bypassing its setter, so no second change
-		// handler runs and no extra command is queued. No notification is raised for the linked
-		// value either.
+		// handler runs and no extra command is queued. The Brightness setter raises the
+		// notification for the linked value.
+		ApplyLinkToContrast();
+		
+		EnqueueCommand();
+	}
+	/// <summary>
+	/// Called when contrast changes
+	/// </summary>
+	protected virtual void OnContrastChanged()
+	{
+		if(LinkBrightnessAndContrast)
+		{
+			if (LinkBrightnessAndContrastInReverse)
+			{
+				// Mirrors the brightness handler: a contrast of 15 sets brightness to -15 in
+				// reverse, or to 15 otherwise.
+				m_brightness = -m_contrast;
+			}
+			else
+			{
+				m_brightness = m_contrast;
+			}
+		}
+		
+		EnqueueCommand();
+	}
+	/// <summary>
+	/// Called when linear changes
+	/// </summary>
+	protected virtual void OnLinearChanged()
+	{
+		EnqueueCommand();
+	}
+	/// <summary>
+	/// Returns the AdjustmentType this panel represents.
+	/// </summary>
+	/// <returns>The AdjustmentType this panel represents.</returns>
+	protected override AdjustmentIndex.Value GetAdjustmentType()
+	{
+		return AdjustmentIndex.Value.BrightnessContrast;
+	}
+
+	/// <summary>
+	/// Sets contrast from brightness when the two are linked.
+	/// </summary>
+	/// <returns>true if contrast has a new value; otherwise, false.</returns>
+	private bool ApplyLinkToContrast()
+	{
+		float previousContrast = m_contrast;
 		if(LinkBrightnessAndContrast)
 		{
 			// In reverse, a brightness of 20 sets contrast to -20; otherwise contrast becomes 20
 			// as well.
 			if (LinkBrightnessAndContrastInReverse)
 			{
-				// We have to prevent the other event from firing or there will be an infinite loop
-				m_contrast = -m_brightness; 
+				m_contrast = -m_brightness;
 			}
 			else
 			{
 				m_contrast = m_brightness;
 			}
 		}
-		
-		EnqueueCommand();
-	}
-	/// <summary>
-	/// Called when contrast changes
-	/// </summary>
-	protected virtual void OnContrastChanged()
-	{
-		if(LinkBrightnessAndContrast)
-		{
-			if (LinkBrightnessAndContrastInReverse)
-			{
-				// Mirrors the brightness handler: a contrast of 15 sets brightness to -15 in
-				// reverse, or to 15 otherwise.
-				m_brightness = -m_contrast;
-			}
-			else
-			{
-				m_brightness = m_contrast;
-			}
-		}
-		
-		EnqueueCommand();
-	}
-	/// <summary>
-	/// Called when linear changes
-	/// </summary>
-	protected virtual void OnLinearChanged()
-	{
-		EnqueueCommand();
-	}
-	/// <summary>
-	/// Returns the AdjustmentType this panel represents.
-	/// </summary>
-	/// <returns>The AdjustmentType this panel represents.</returns>
-	protected override AdjustmentIndex.Value GetAdjustmentType()
-	{
-		return AdjustmentIndex.Value.BrightnessContrast;
+		return m_contrast != previousContrast;
+	}
+	/// <summary>
+	/// Brings contrast into step after the link or its direction is switched, then notifies
+	/// listeners.
+	/// </summary>
+	/// <param name="propertyName">The name of the link property that was switched.</param>
+	private void OnLinkSettingChanged( string propertyName )
+	{
+		bool contrastChanged = ApplyLinkToContrast();
+		if( contrastChanged )
+		{
+			EnqueueCommand();
+		}
+		OnPropertyChanged( propertyName );
+		if( contrastChanged )
+		{
+			OnPropertyChanged("Contrast");
+		}
 	}
 
 	private float m_brightness;
